A test that works on its temporary central folder can only check files whose paths it already knows. If saving also touches, drops or leaves behind some other file, no check notices. Tests should be able to ask the test environment which files now differ from the shipped central folder, whether added, removed or altered, so that unwanted side effects on disk become visible.

The test environment hands out paths and cleans up: Dispose sets Registry.CentralPath back to null and deletes the folder if it exists. Between those moments nothing can say what has happened to the folder as a whole. Callers therefore build the path they care about, such as a lock file under ShippedPath or copy.amblp under CentralPath, and look at that one file. That proves the expected file is there, but says nothing about the rest of the tree.

I want one question on this class, ChangedFiles, that answers with relative paths. The class is the right home because it knows the temporary folder and can find the shipped one through FindShippedCentral. I compare with the shipped folder directly rather than taking a snapshot when the environment is created. A snapshot would cost every test time and memory, including those that never ask. The assumption is that nobody writes to the shipped folder during a test, which probably holds since the tests work on a copy.

The comparison takes the union of relative names from both trees, so a removed file is found as well as an added one, and then compares bytes. Timestamps would be cheaper, but they would flag a file rewritten with identical content, and a round trip that reproduces its input should count as no change. Existence is checked before anything is read, so a file that exists on one side only, as a lock file probably does, is reported without being opened; that matters if something still holds it. A file present on both sides and held exclusively would still make the read throw, which I accept.

Take a test that writes copy.amblp into the central folder and puts different bytes into setup.ini. Today it can check those two paths, and a third stray file goes unseen. With the new method the answer is copy.amblp followed by setup.ini, and a stray file would appear as a third entry. For an untouched copy the answer is an empty list. The names come back sorted, so a test can compare the whole list without ordering it first. They are matched without regard to case, which fits Windows; on a case-sensitive disk two names differing only in case would collapse into one, and I don't expect that in this folder.

Only files count, so an empty folder that is left behind goes unreported. Names in subfolders carry the platform's separator, so expectations should be built with Path.Combine. Tests should pin down the empty result for a fresh copy, one case each for an added, a deleted and an altered file, and a rewrite with the same bytes giving nothing. The method only reads, so existing callers keep what they have. Besides the method, the file needs imports for the collection types and for LINQ.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BraviDor.Data;
 using BraviDor.UI.Data;
 
@@ -60,6 +62,36 @@
             return id;
         }
 
+        /// <summary>
+        /// The files that differ from the shipped central folder: added, removed or with other
+        /// content. The paths are relative to the central folder and sorted; a file rewritten with
+        /// the same bytes is not a change, and empty folders are not reported.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFiles()
+        {
+            var shipped = FindShippedCentral();
+            var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var root in new[] { shipped, CentralPath })
+            {
+                names.UnionWith(Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                    .Select(file => file.Substring(root.Length + 1)));
+            }
+
+            var changed = new List<string>();
+            foreach (var name in names)
+            {
+                var before = Path.Combine(shipped, name);
+                var after = Path.Combine(CentralPath, name);
+                if (!System.IO.File.Exists(before) || !System.IO.File.Exists(after)
+                    || !System.IO.File.ReadAllBytes(before).SequenceEqual(System.IO.File.ReadAllBytes(after)))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            return changed;
+        }
+
         public void Dispose()
         {
             Registry.CentralPath = null;
